A server snippet that has finished loading does not say how the load went. IsLoaded is true after a failure as well as after a success, and the error text goes only to the load callback. A load can also succeed while no data or preview file was found, and only an empty path hints at that. Code that holds a ServerSnippet should be able to read the outcome at any time through IsLoadFailed, LoadErrorMessage, HasDataFile and HasPreviewFile. IsLoaded, the file paths and what the callback receives must stay as they are.

IsLoaded carries less than its name suggests. Both RaiseCompleteSuccess and RaiseCompleteError set it to true, and the comment in the first of them admits that it marks the attempt as finished and does not by itself mean files were found. The only place where success and failure differ is the call to loadCallback, which gets true with an empty text or false with the message. Right after that call the callback is cleared, so the snippet itself keeps no trace of which of the two happened.

There is a second, quieter gap. GetFirstCachedFile turns a missing or failed lookup into an empty string, and SearchFiles assigns whatever it gets to DataFullFileName and PreviewFullFileName. Nothing in that assignment separates a snippet with both files from one with neither. A consumer has to know that an empty path means nothing was found, and that convention is written down only in a comment inside a private method.

The tempting fix is to make IsLoaded false after an error. I decide against it, because the present comment documents the current meaning and other code may wait on that flag to know that an attempt is over. Reporting a load without files as an error through the callback is no better, since it changes a result that callers get today. Adding read-only facts beside IsLoaded leaves every existing signal alone. The provider holds its pending snippets in a List<ServerSnippet>, and the factory returns the same concrete type, so public properties on this class are within reach there without touching the shared interfaces.

I keep failure and missing files as separate facts rather than folding them into one status value. They answer different questions: a failed load may be worth retrying, while a missing preview probably just calls for a placeholder image. LoadErrorMessage alone cannot stand in for IsLoadFailed either, because the message handed to RaiseCompleteError may itself be empty. For the same reason a null message is stored as an empty string, while the callback still receives the argument exactly as it was passed.

Take a load that fails with the message "Access denied". Today IsLoaded becomes true, the callback gets false and the text, and afterwards the snippet shows only IsLoaded as true. With the new properties IsLoaded is still true and the callback arguments are the same, but IsLoadFailed is true and LoadErrorMessage reads "Access denied". Now take a lookup that gives an empty data path and a preview path of C:\cache\amp.jpg. Both path properties get those values today and still do; in addition HasDataFile is false and HasPreviewFile is true.

Order matters in the two completion methods. The outcome has to be stored before loadCallback is invoked, since the callback receives the snippet itself and may read these properties straight away. A success must also reset what an earlier failure left, or a retry that works would still look failed. I do not reset anything when a load starts: the values describe the last finished load, so a retry that is cancelled leaves the earlier answer in place instead of making an unsuccessful snippet look clean.

The two file flags follow the paths, not the error state. RaiseCompleteError leaves the paths alone, so if a refresh fails after an earlier lookup found files, HasDataFile stays true next to IsLoadFailed, which matches the path that is still held. A load that completes without calling SearchFiles leaves both flags at false on a fresh snippet, and that is correct because no path was found. Unless it ended in RaiseCompleteError, it is not an error, so IsLoadFailed is false there too.

Tests should pin down a failure, a success following a failure, a null error message, and a lookup in which only one of the two files exists. One of them should read the properties from inside the callback, to fix the ordering. Each should also assert that IsLoaded and the callback arguments are what they are now, since that compatibility is the main promise here.

@@ -45,6 +45,29 @@
 
 		public bool IsLoaded { get; private set; }
 
+		/// <summary>
+		/// True when the last finished load ended with an error. A retry that is still running or was
+		/// cancelled does not change it.
+		/// </summary>
+		public bool IsLoadFailed { get; private set; }
+
+		/// <summary>
+		/// Message of the last finished load if it failed, otherwise empty. A failure can come without
+		/// a message, so test IsLoadFailed to detect one.
+		/// </summary>
+		public string LoadErrorMessage { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// True when the last file lookup gave a data file path. Stays false when a load completes
+		/// without any lookup.
+		/// </summary>
+		public bool HasDataFile { get; private set; }
+
+		/// <summary>
+		/// True when the last file lookup gave a preview file path.
+		/// </summary>
+		public bool HasPreviewFile { get; private set; }
+
 		public string VaultGuid { get; }
 
 		public string ItemGuid { get; }
@@ -133,7 +156,10 @@
 		private void RaiseCompleteSuccess()
 		{
 			// IsLoaded marks the attempt as finished; RaiseCompleteError sets it as well, so it
-			// does not by itself mean files were found.
+			// does not by itself mean files were found. IsLoadFailed and HasDataFile tell the
+			// cases apart, and are set before the callback so that it can read them.
+			IsLoadFailed = false;
+			LoadErrorMessage = string.Empty;
 			IsLoaded = true;
 			loadCallback?.Invoke(this, true, string.Empty);
 			loadCallback = null;
@@ -141,6 +167,8 @@
 
 		private void RaiseCompleteError(string errorMessage)
 		{
+			IsLoadFailed = true;
+			LoadErrorMessage = errorMessage ?? string.Empty;
 			IsLoaded = true;
 			loadCallback?.Invoke(this, false, errorMessage);
 			loadCallback = null;
@@ -183,7 +211,7 @@
 			var fileResult =
 				fileCache.OfflineFindFirstFilePath(VaultGuid, ItemRevisionGuid, fileType, fileExtension);
 			// A missing or failed lookup gives an empty string, which then becomes the snippet's
-			// file path.
+			// file path; HasDataFile and HasPreviewFile are false for it.
 			if (fileResult == null || !fileResult.GetSuccess())
 			{
 				return string.Empty;
@@ -194,8 +222,13 @@
 
 		private void SearchFiles()
 		{
-			DataFullFileName = GetFirstCachedFile(TULB_ReleasedFileType.TULB_RFT_Data, GetDataFileExtension());
-			PreviewFullFileName = GetFirstCachedFile(TULB_ReleasedFileType.TULB_RFT_Thumbnail, PreviewFileExtension);
+			var dataFile = GetFirstCachedFile(TULB_ReleasedFileType.TULB_RFT_Data, GetDataFileExtension());
+			var previewFile = GetFirstCachedFile(TULB_ReleasedFileType.TULB_RFT_Thumbnail, PreviewFileExtension);
+
+			DataFullFileName = dataFile;
+			PreviewFullFileName = previewFile;
+			HasDataFile = !string.IsNullOrEmpty(dataFile);
+			HasPreviewFile = !string.IsNullOrEmpty(previewFile);
 		}
 	}
 }
